In the multiplayer scene the opponent sees only part of the aiming arrow. The position and size are sent to the other clients, but the direction of the aim and the attack value are not. As a result, the remote arrow may point the wrong way. Its attack extension is also always hidden, even though it is prepared at full sprite width. Other players should see the same arrow the shooter sees: pointing the same way, and with an extension whose length reflects the unit's attack. This matters because the opponent should be able to read the shot being lined up.

Locally, ManageArrowTransform does three things. It moves the parent just above the origin. It turns the parent with a relative Rotate by the angle between the negated arrow offset and the aim direction. Then it styles the arrow. The sprite alpha and width follow intensity, the texture offset scrolls, and the child LineRenderer extension is placed 0.25 beyond the sprite's far end. Its end point comes from Utils.MapInterval of the attack over 1 to 20, mapped onto 0 to the sprite width. In the multiplayer scene it then sends SynchronizeArrow with only origin.x, origin.y and intensity. The comment above that call says outright that direction and attack are not sent.

SynchronizeArrow on the receiving side repeats the position and styling steps, but two things are missing. It never touches the parent's rotation. It also sets prolongacion.enabled to false while still placing the extension's end at spriteRenderer.size.x, because it has no attack value to map. Its own comment records this: remote copies keep the extension off, and the end uses the full sprite width because attack is not received. So the opponent sees a sprite at the right place and size. Whether it points the right way depends on whatever else might sync the parent's transform, and nothing in this method does. The attack extension, which is the visual cue for how hard the unit hits, is simply never shown remotely.

The cause is just the RPC payload. The receiver cannot reproduce what the sender drew because it is missing two inputs: the orientation the parent ended up with, and the attack. The fix is to send both and have the receiver apply them the same way the sender does.

For the rotation, I can send either the direction vector or the resulting rotation. Sending direction would make the receiver repeat the relative turn. That turn depends on the remote parent's current rotation, because it measures the angle from the arrow's present offset and rotates by the difference. Remote and local copies could drift if one ever missed an update. Sending the parent's rotation after the turn is absolute: the receiver assigns it and is correct regardless of history. PUN serialises Quaternion as an RPC parameter, so parentTrans.rotation can go straight into the call after the Rotate has run. I send the full quaternion rather than only the z angle. Then any tilt the parent may carry on other axes is kept as the sender has it, and I don't need to assume it is zero.

For the attack, I send the ataque float as ManageArrowTransform receives it, and the receiver maps it with the same Utils.MapInterval call and bounds. The caller passes unitStat.GetAttack(), and that value is already what drives the local extension. So both sides end up computing the same length from the same number. I considered sending the already-mapped length instead. I chose the raw attack so the mapping lives in one place and the receiver doesn't depend on the sender's sprite size being applied first.

This exposes the duplication between the two methods. The colour, size, texture offset, extension alpha, extension position and extension end are written out twice. The remote copy differs only in the last line, and only because it lacked the attack. Once the receiver has the attack, the two blocks are identical. I move them into one private method that takes intensity and ataque, and call it from both places. That keeps the local and remote arrows from diverging again if someone later tunes aspectRatio or the mapping bounds. The helper keeps the existing comments about the growing offset, the 0.25 gap and the 1-to-20 mapping, since they still describe the same lines.

SynchronizeArrow then becomes short. It sets the position with the same y + 0.2 and z of -2 as today, assigns the received rotation to the parent, enables both the sprite and the extension, and calls the shared method. Enabling prolongacion remotely is the visible behaviour change. The comment that explained why it stayed off is now false and goes away. The header comment at the top of the file says the other clients "set only position and size", which also becomes false. I change it to say they set position, rotation, size and the attack extension. The comment above the RPC call is rewritten to list what is sent.

Here are two examples. With intensity 1 and attack 10, the local arrow today has alpha 0.5 and sprite width 2. Its extension starts at 2.25 and ends at MapInterval(10, 1, 20, 0, 2), which is about 0.95 if that utility maps linearly. The remote copy today has the same alpha and width, but the extension is disabled and its end sits at 2. After the change the remote copy shows the extension enabled, ending at the same value as the local one. With intensity 2 and attack 20, both sides get alpha 1 and width 4, and the local extension ends at 4. Today the remote extension is hidden. After the change it is visible, with its end at 4 as well. In both cases the remote parent takes the sender's post-turn rotation instead of keeping whatever it had.

There are edge cases to consider. DeactivateArrow and OpponentShootFinished are untouched, so hiding still works the same way. After a shot the remote arrow disappears, and the next SynchronizeArrow re-enables both parts. The ownership transfer before the RPC stays as it is. If the parent's PhotonView also observes its transform, the observed stream and the RPC both carry the owner's values, so they should agree. That is probably the reason the parent's ownership is transferred too, but it still has to be checked in the prefab. An attack below 1 would map to a negative length, both locally and remotely. That is unchanged and, with real unit stats, probably never happens. I leave the existing mapping alone rather than clamp it here.

There is one compatibility consequence. The RPC signature changes from three floats to two floats, a quaternion and two more floats. A client running the old build would not find a matching method for the new call. RPCs only travel between copies of this game, and no server logic or saved data depends on them, but all players in a room must run the same build. That is already normal for this kind of change. The method name stays SynchronizeArrow, and the sending and receiving sides are updated together.

Nothing callers use changes shape. ManageArrowTransform keeps its four parameters and DeactivateArrow is the same. In single-player the local drawing comes out exactly as before, because the shared method runs the same statements in the same order as the inline block it replaces. The only difference is that the RPC branch is never entered there.

To test this, I would drive ManageArrowTransform in a two-client room with a known intensity and attack, then compare the remote arrow with the local one. The sprite size, the extension's localPosition and its second point should match. The extension should be enabled, and the parent's rotation should equal the sender's. I would also check that after DeactivateArrow the remote copy hides both parts. A single-player run should confirm the local arrow is unchanged for a couple of intensities, so the extraction into the shared method changes nothing there.

@@ -3,7 +3,8 @@
  * scrolling texture on planeMat, and a child LineRenderer extension whose length follows the
  * attack value. ManageArrowTransform places the parent just above the origin and turns it toward
  * the aim. In the multiplayer scene it takes Photon ownership of this view and the parent's when
- * needed, then sends SynchronizeArrow to the other clients, which set only position and size.
+ * needed, then sends SynchronizeArrow to the other clients, which set position, rotation, size and
+ * the attack extension, so opponents see the same arrow as the shooter.
  * DeactivateArrow hides both parts and sends OpponentShootFinished so that remote copies hide too.
  */
 using UnityEngine;
@@ -75,6 +76,29 @@
             parentTrans.Rotate(-Vector3.forward, angle);
         }
 
+        ApplyArrowAppearance(intensity, ataque);
+
+        if(_isMultiplayer)
+        {
+            // When another player owns the views, ownership of both this view and the parent's
+            // moves to the local player before the RPC is sent.
+            if (!photonView.isMine)
+            {
+                photonView.TransferOwnership(PhotonNetwork.player.ID);
+                parentPhotonview.TransferOwnership(PhotonNetwork.player.ID);
+            }
+            // The origin's x and y, the parent's rotation after the turn, the intensity and the
+            // attack are sent, so remote copies draw the same arrow, extension included.
+            photonView.RPC("SynchronizeArrow", PhotonTargets.Others, origin.x, origin.y, parentTrans.rotation, intensity, ataque);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite, the scrolling texture and the extension for the given intensity and
+    /// attack. Used by the local aim and by remote copies, so both draw the same arrow.
+    /// </summary>
+    private void ApplyArrowAppearance(float intensity, float ataque)
+    {
         planeMat.color = new Color(1, 1, 1, intensity / (minIntensity * 2));
         spriteRenderer.size = new Vector2((intensity * aspectRatio) / minIntensity, 1f);
         // The offset keeps growing across calls, so the texture scrolls faster for stronger shots.
@@ -90,19 +114,6 @@
         // is as long as the sprite.
         float _mappedAtaque = Utils.MapInterval(ataque, 1f, 20f, 0, spriteRenderer.size.x);
         prolongacion.SetPosition(1, new Vector3(_mappedAtaque, 0f, 0f));
-
-        if(_isMultiplayer)
-        {
-            // When another player owns the views, ownership of both this view and the parent's
-            // moves to the local player before the RPC is sent.
-            if (!photonView.isMine)
-            {
-                photonView.TransferOwnership(PhotonNetwork.player.ID);
-                parentPhotonview.TransferOwnership(PhotonNetwork.player.ID);
-            }
-            // Only the origin's x and y and the intensity are sent; direction and attack are not.
-            photonView.RPC("SynchronizeArrow", PhotonTargets.Others, origin.x, origin.y, intensity);
-        }
     }
 
     /// <summary>
@@ -133,26 +144,18 @@
     }
 
     [PunRPC]
-    private void SynchronizeArrow(float x, float y, float intensity)
+    private void SynchronizeArrow(float x, float y, Quaternion rotation, float intensity, float ataque)
     {
         Vector3 newPosition = new Vector3(x, y + 0.2f, -2);
         parentTrans.position = newPosition;
+        // The rotation is the one the sender's parent ended up with, so the remote arrow points
+        // the same way without repeating the relative turn.
+        parentTrans.rotation = rotation;
 
         spriteRenderer.enabled = true;
-        // Remote copies keep the extension off, and its end uses the full sprite width because
-        // attack is not received.
-        prolongacion.enabled = false;
+        prolongacion.enabled = true;
 
-        planeMat.color = new Color(1, 1, 1, intensity / (minIntensity * 2));
-        spriteRenderer.size = new Vector2((intensity * aspectRatio) / minIntensity, 1f);
-        currentOffset += new Vector2(Time.deltaTime * offsetSpeed * intensity, 0f);
-        planeMat.SetTextureOffset("_MainTex", currentOffset);
-
-        SetExtensionAlpha(intensity / (minIntensity * 2));
-
-        prolongacion.transform.localPosition = new Vector3(spriteRenderer.size.x + 0.25f, 0f, 0f);
-
-        prolongacion.SetPosition(1, new Vector3(spriteRenderer.size.x, 0f, 0f));
+        ApplyArrowAppearance(intensity, ataque);
     }
 
     [PunRPC]
